The player warehouse announces every add, use and delete the moment it happens. When one action changes several goods, such as a reward with three items or a trade, listeners react to the first change while the rest is still pending and see a half-finished warehouse. Callers need a way to make several changes as one unit, with the usual messages sent only once all of them are done, in the order they happened, even if the unit fails partway. Loading a save meanwhile should discard announcements still waiting. Changes made outside such a unit must be announced exactly as today.

The three overrides that report goods changes, OnAddGoods, OnGoodsUsed and OnDelGoods, each call MessageCenter.Instance.SendMessage directly. The message goes out inside the single operation, before control returns to whoever asked for it. For one isolated change that is right. For an action made of several changes it means each listener runs between the steps, with no way of knowing that more is coming.

Deletion shows the problem most sharply. OnDelGoods sends Player_GoodsCount with a negative count and only then returns true, so a listener hears about the removal before the override has even agreed to it. In a trade that deletes a material and then adds a product, anything that recounts the warehouse on the first message works from a state that nobody intended to expose.

Take an action that adds 100 of goods A and then 3 of goods B, both accepted in full. Today A with 100 is sent inside the first add, the listener runs, and only afterwards is B added and B with 3 sent. With the two adds grouped, both are finished first; then A with 100 and B with 3 go out in that order, with the same arguments as before. Only the timing differs.

The warehouse is the right place for this, because it alone knows when these messages are produced. Player keeps one PlayerWarehouse and exposes it as Warehouse, and LevelCtrl reaches it through Player.Current.Warehouse, so a public method here is within reach of code that already works with the player's goods. Doing it in MessageCenter would affect every other message in the program, which is far more than this need justifies.

For the shape of the call I prefer one method that takes the changes as an Action over a pair of begin and end calls. With a pair, a forgotten end or an exception between the two would leave the warehouse silent for good. With ChangeGoodsTogether the count of open groups goes up before the delegate runs and comes down in a finally block, so the two cannot drift apart. System is already imported, so Action costs nothing; only the generic collections namespace is new, for the queue.

Groups have to nest. A helper that groups its own two changes may be called from a larger action that is itself grouped, and the inner end must not announce anything early. A depth counter handles this: only when it returns to 0 are the held messages delivered. If an outer group adds A, calls a helper that adds B and C in its own group, and then adds D, all four are announced after D, in the order A, B, C, D.

I do not merge messages for the same goods. Adding the same item twice, 2 and then 5, still produces two messages with 2 and 5 rather than one with 7. Listeners that count events or show each gain probably depend on one message per operation, and merging would also have to decide how gains and negative deletions cancel out. The purpose is to fix when listeners run, not what they are told.

If the delegate throws halfway, the changes it already made are real. Nothing here rolls them back, so staying silent would leave listeners out of step with the contents. Delivery therefore sits in the finally block: if A was added and the second step throws, A is still announced and the exception then continues to the caller. That matches what happens today, where A would have been announced before the failure.

Delivery needs care because listeners can change goods themselves. If a listener for A adds E while B is still waiting, sending E at once would put it ahead of B. While delivery is running, new messages join the end of the queue, and the loop picks them up after B. If that listener opens its own group, its end finds delivery already running and returns, leaving the rest to the loop in progress. Outside a group and outside delivery, a nested change is still sent immediately from within the listener, as now.

A listener that throws during delivery is the awkward case. Its exception goes to the caller, and whatever is still queued is cleared. Keeping those messages would attach them to some later, unrelated group, where they would describe stale changes; catching and carrying on would hide an error that currently surfaces. Dropping them is the plainer rule, and it resets the delivering flag so that later changes are not held forever.

What gets held must be fixed at the moment of the change. The goods, the amount and the sender are all read when the operation happens: w.Goods is evaluated in the override, and Player.Current is stored with the message. If any of these were looked up at delivery, a warehouse item altered later in the same group, or a different current player, could give a message that never matched a real change. So a deletion of 5 inside a group is held as the goods with -5 and delivered as exactly that.

Loading touches this as well. loadSaveString begins by clearing the current contents, so messages still waiting at that point describe goods that are about to be replaced. I empty the queue just before Clear runs. Doing it first matters: if clearing the base warehouse reports deletions of its own, which I have not established, those still follow the normal path. The group depth is left alone, since the delegate that triggered the load is still running and its finally block has to bring the count back down.

Everything outside a group must stay as it is. With the depth at 0 and no delivery in progress, the shared sending method passes Player.Current, the same message name and a two-element argument array straight to SendMessage. The return value of OnAddGoods, the base call in OnGoodsUsed and the true from OnDelGoods are not involved. The header comment should mention grouping, because its sentence about every change broadcasting a message would otherwise suggest that this always happens at once.

Tests should pin down the order and the timing. A listener that records messages should see nothing while the delegate runs and everything in order afterwards, including for nested groups and for a delegate that throws after its first change. A listener that adds goods during delivery should have its message arrive last. A load inside a group should discard what was waiting before it. Finally, an ungrouped add should still be announced before the call returns, since that is the behaviour existing callers have.

@@ -4,9 +4,11 @@
  * player or their managers rather than to the base warehouse. Equipment is instantiated one unit
  * at a time, and other goods fall back to the base. Every add, use and delete broadcasts a
  * Player_GoodsCount or Player_UseGoods message with the goods and the amount. m_saveVersion tracks
- * the config version last handed out so unchanged data is not returned again.
+ * the config version last handed out so unchanged data is not returned again. Changes made through
+ * ChangeGoodsTogether are broadcast the same way, but only after the whole group has finished.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 用于玩家仓库
@@ -22,6 +24,19 @@
     private bool m_inited = false;
     private int m_saveVersion = 0;
 
+    // A broadcast waiting for its group to finish, with everything captured when the change happened.
+    private struct HeldMessage
+    {
+        public Player Sender;
+        public string Name;
+        public object[] Args;
+    }
+
+    private readonly Queue<HeldMessage> m_heldMessages = new Queue<HeldMessage>();
+    // Number of ChangeGoodsTogether calls currently running.
+    private int m_groupDepth = 0;
+    private bool m_delivering = false;
+
     /// <summary>
     /// 获取存盘文件名
     /// </summary>
@@ -56,6 +71,9 @@
     /// </summary>
     public bool loadSaveString(string data)
     {
+        // Messages still held describe the contents that are about to be replaced.
+        m_heldMessages.Clear();
+
         // Clears current contents first; a null or empty string loads as an empty config.
         Clear();
         WarehouseConfig cfg = new WarehouseConfig();
@@ -108,6 +126,70 @@
         return null;
     }
 
+    /// <summary>
+    /// 成组变动物品：changes 执行期间产生的消息，在整组完成后按发生顺序发送
+    /// </summary>
+    public void ChangeGoodsTogether(Action changes)
+    {
+        // Groups nest; only the end of the outermost one delivers.
+        m_groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws: what it did before that still has to be announced.
+            m_groupDepth--;
+            if (m_groupDepth == 0)
+            {
+                DeliverHeldMessages();
+            }
+        }
+    }
+
+    // Sends at once, or holds the message while a group is open. Messages caused by listeners
+    // during delivery are held too, so they follow the ones already waiting.
+    private void SendGoodsMessage(string name, params object[] args)
+    {
+        if (m_groupDepth == 0 && !m_delivering)
+        {
+            MessageCenter.Instance.SendMessage(Player.Current, name, args);
+            return;
+        }
+
+        HeldMessage held = new HeldMessage();
+        held.Sender = Player.Current;
+        held.Name = name;
+        held.Args = args;
+        m_heldMessages.Enqueue(held);
+    }
+
+    private void DeliverHeldMessages()
+    {
+        // A listener may run a group of its own; the loop already running picks up its messages.
+        if (m_delivering)
+        {
+            return;
+        }
+
+        m_delivering = true;
+        try
+        {
+            while (m_heldMessages.Count > 0)
+            {
+                HeldMessage held = m_heldMessages.Dequeue();
+                MessageCenter.Instance.SendMessage(held.Sender, held.Name, held.Args);
+            }
+        }
+        finally
+        {
+            // Something is left only when a listener threw; it must not leak into a later group.
+            m_heldMessages.Clear();
+            m_delivering = false;
+        }
+    }
+
     // 是否直接使用
     protected override bool IsNeedInstante(GoodsItem g)
     {
@@ -171,20 +253,20 @@
             gain = base.OnAddGoods(g, count);
         }
 
-        MessageCenter.Instance.SendMessage(Player.Current, "Player_GoodsCount", new System.Object[] { g, gain });
+        SendGoodsMessage("Player_GoodsCount", g, gain);
         return gain;
     }
 
     protected override void OnGoodsUsed(WarehouseItem w, XNumber cost)
     {
         base.OnGoodsUsed(w, cost);
-        MessageCenter.Instance.SendMessage(Player.Current, "Player_UseGoods", new System.Object[] { w.Goods, cost });
+        SendGoodsMessage("Player_UseGoods", w.Goods, cost);
     }
 
     protected override bool OnDelGoods(WarehouseItem w, XNumber count)
     {
         // Deletions are reported as a negative count, so deleting 5 sends -5.
-        MessageCenter.Instance.SendMessage(Player.Current, "Player_GoodsCount", new System.Object[] { w.Goods, count * (-1) });
+        SendGoodsMessage("Player_GoodsCount", w.Goods, count * (-1));
         return true;
     }
 }
